When receiving is switched off in the voice chat settings panel, the send button does nothing, yet the send row and the volume caption look exactly as they do when receiving is on. A player who presses the send button gets no response and no hint why.

Make the panel show this. While receiving is off, the volume caption, the send caption and the send button's text should appear faded. They should return to their normal look as soon as receiving is back on, and be right when the panel opens. What the controls do and store must not change.

The panel has a master switch, receiving, and two settings that hang on it: the volume of what is received, and sending. The code already treats sending as dependent. The comment beside the send confirmation says that while muted the send button does nothing, and the one in the receive handler says that muting forces sending off and relabels it. None of that dependence reaches the screen except as a changed word on the button.

The need shows most clearly in one sequence. Receiving is on and sending is on, so both buttons read On. The player switches receiving off, and both now read Off. The two buttons look equally available, but only one of them answers a press. Pressing send leaves the label at Off, with no confirmation and no other reaction. From the outside that is hard to tell apart from a broken button.

The lightest cure is to fade the text of whatever depends on receiving. Three labels qualify: m_ReceiveVolumeLabel, m_SendLabel and m_sendOnOffButtonLabel. The receive row has to stay at full strength, because it is the way out of the muted state, and so does the OK button. All three labels are already serialized fields, so the prefab needs no new object and nothing has to be wired again.

I considered letting a press on send while muted switch receiving on, or open a message. Both change what the button does, and the first would start playing other people's voices because someone touched a different control. A message would also need a new text in the string table. I also considered dropping the send button from the focus order while muted, but rebuilding focus in the middle of a key press is much riskier than a colour change. Fading explains the existing rule without altering it.

I leave the slider's own graphics alone. The slider still reports to this panel through eventReceiver whether or not receiving is on, and its handler probably goes on storing the volume, so a player can set the level before switching receiving back on. Fading the caption says that the level is not heard right now, while the bright slider says that it can still be moved. That matches what each one does.

For the fading itself I scale the alpha of the label's colour instead of replacing the colour with a fixed grey. The labels may have different colours in the prefab, and a hard-coded grey would flatten them and leave the normal colour to be guessed on the way back. Scaling keeps the hue and only needs the starting colour. A factor of 0.4 should be clearly weaker than normal text and still readable; it sits in one constant, so it is easy to tune once someone looks at it on a device.

The starting colours have to be remembered, and the moment matters. I read them in Awake, just before SetFocus runs. If the focus component tints the focused control, which I would still check, reading the colours afterwards could capture a highlight as the normal look. Start would also be too late for the same reason. By Awake the prefab's serialized labels are assigned, since the lines just above already go through the button labels to reach their parent objects.

The faded colour must always be computed from the remembered one, never from the label's current one. Take a label with alpha 1.0. Today it stays at 1.0 whatever the receive switch says. With the new code it goes to 0.4 when receiving goes off and back to 1.0 when it comes on. If I scaled the current value instead, applying the state twice while muted would give 0.16, and there would be no reliable way back. A label that starts at 0.8 goes to 0.32 and returns to 0.8 by the same rule.

Two moments need the state applied. One is Start, because the stored config may already be muted when the panel opens; today such a panel opens with every label at full strength. The other is the receive button, right after its own label is refreshed and before sending is forced off. The order against that last step does not matter, since one touches the colour and the other the text. The send button needs no call of its own, because turning sending on or off does not change whether receiving is on.

ApplyMuteDim reads isMuteVoiceChat itself instead of taking an argument. The receive label shows the inverse of that flag, so a boolean parameter would invite a flipped call at one of the two places. With the flag read in one spot, both callers are the same bare line. The two comments that describe the panel's behaviour, the summary at the top and the one about the send button while muted, should mention the faded look too, so that the next reader knows it is deliberate.

Nothing changes for callers. VoiceChatStatus opens the panel with Create and passes its close callback, and that signature stays as it is. The config gains no field and the new code only reads from it, so what gets saved is the same. The one risk I see is the prefab: if a button animation there drives the colour of the send button's label, it could overwrite the faded value after a hover or a press. That has to be checked in the editor, because the script alone does not settle it.

A test should open the panel with receiving on and expect all three labels at their prefab colours, then open it muted and expect each alpha at 0.4 times its own starting value. It should toggle receiving off and on several times and expect the exact starting colours at the end, which pins down that the fading does not build up. It should also check that the receive labels never fade, and that pressing send while muted still leaves sending off.

@@ -3,8 +3,9 @@
  * GameSystem.inst.voiceChatConfig. Create loads the panel prefab and keeps an optional close
  * callback. Awake wires the slider and the two toggle buttons to this panel and sets up focus, and
  * Start fills the texts and slider from the config. Button clicks arrive through OnChildClick by
- * object name. Each toggle changes the config and its label at once, and Close saves the config,
- * destroys the panel, then runs the callback.
+ * object name. Each toggle changes the config and its label at once. While receiving is off, the
+ * volume caption and the send row's labels are dimmed to show that they depend on receiving. Close
+ * saves the config, destroys the panel, then runs the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 
 	private System.Action OnCloseCallback;
 
+	// Alpha of the dimmed labels while receiving is off, as a factor of their prefab alpha.
+	private const float MuteDimRate = 0.4f;
+
+	/// <summary> 受信オフの間、薄く表示するラベル</summary>
+	private UILabel[] m_muteDimLabels;
+	/// <summary> 薄く表示するラベルの元の色(m_muteDimLabelsと同じ並び)</summary>
+	private Color[] m_muteDimBaseColors;
+
 	public static VoiceChatWindow Create(System.Action callback = null)
 	{
 		var window = CommonApiBase.CreateUi(
@@ -64,6 +73,10 @@
 
 		m_voiceChatSlider.eventReceiver = this.gameObject;
 
+		// Remember the prefab colours before focus is set up, so that no focus highlight can be
+		// taken for a label's normal colour.
+		InitMuteDim();
+
 		SetFocus();
 	}
 
@@ -87,6 +100,9 @@
 		SetLabelOnOff(m_recieiveOnOffButtonLabel, !GameSystem.inst.voiceChatConfig.isMuteVoiceChat);
 		SetLabelOnOff(m_sendOnOffButtonLabel, GameSystem.inst.voiceChatConfig.isSendVoiceChat);
 
+		// The stored config may already be muted when the panel opens.
+		ApplyMuteDim();
+
 		this.m_OkButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.BT_Ok);
 	}
 
@@ -107,6 +123,47 @@
 		UIFocusableComponent.CreateAndSetFocus(objs.ToArray(), UIFocusableComponent.OperationMode.NORMAL, this.gameObject);
 	}
 
+	/// <summary>
+	/// 受信オフの間に薄く表示するラベルと、その元の色を覚える.
+	/// </summary>
+	private void InitMuteDim()
+	{
+		// The receive row and OK stay out of this list, because they work whether or not
+		// receiving is on.
+		m_muteDimLabels = new UILabel[]
+		{
+			m_ReceiveVolumeLabel,
+			m_SendLabel,
+			m_sendOnOffButtonLabel,
+		};
+
+		m_muteDimBaseColors = new Color[m_muteDimLabels.Length];
+		for (int i = 0; i < m_muteDimLabels.Length; i++)
+		{
+			m_muteDimBaseColors[i] = m_muteDimLabels[i].color;
+		}
+	}
+
+	/// <summary>
+	/// 受信のオン/オフに合わせて、ラベルの濃さを更新する.
+	/// </summary>
+	private void ApplyMuteDim()
+	{
+		bool isMute = GameSystem.inst.voiceChatConfig.isMuteVoiceChat;
+
+		for (int i = 0; i < m_muteDimLabels.Length; i++)
+		{
+			// Always starts from the remembered colour, so repeated calls do not fade a label
+			// further and switching receiving on restores it exactly.
+			var color = m_muteDimBaseColors[i];
+			if (isMute)
+			{
+				color.a *= MuteDimRate;
+			}
+			m_muteDimLabels[i].color = color;
+		}
+	}
+
 	private void SetLabelOnOff(UILabel label, bool isOn)
 	{
 		if (isOn)
@@ -124,6 +181,8 @@
 		GameSystem.inst.voiceChatConfig.isMuteVoiceChat = !GameSystem.inst.voiceChatConfig.isMuteVoiceChat;
 
 		SetLabelOnOff(m_recieiveOnOffButtonLabel, !GameSystem.inst.voiceChatConfig.isMuteVoiceChat);
+
+		ApplyMuteDim();
 
 		// Muting also forces sending off and relabels it, so this panel never leaves sending on
 		// while receiving is muted.
@@ -155,7 +214,8 @@
 			else
 			{
 				// Turning sending on waits for CheckSendWarning's answer, and the flag changes
-				// only on yes. While muted, the send button does nothing.
+				// only on yes. While muted, the send button does nothing, and ApplyMuteDim keeps
+				// its label dimmed to show that.
 				GameSystem.inst.voiceChatConfig.CheckSendWarning( (bool isYes) =>
 					{
 						if (isYes)
